A student's enrolment record holds the current bus stop and route as well as the stop and route the student is to move to, but it offers no way to tell whether a move is outstanding or to carry it out. Each caller has to compare and copy the ids by hand, narrowing them from int to short, and can easily leave the old stop's name behind. The record should answer whether a move is waiting and make the move itself. It should refuse ids that do not fit and leave what gets serialized unchanged.

The record keeps two views of a student's transport. BusStopId is a short and says where the student boards now, with BusStopName beside the other display names. ToBusTopId and ToRouteId say where the student is meant to go, and both are int. Nothing in the class connects the two sides. The existing comment on ToBusTopId already admits some awkwardness, since it warns that copying to the matching short fields of DtoForStudentBusRouteStop takes a narrowing cast. The same mismatch exists within this one record, between the target stop and the current stop.

The cast is the part that can go wrong quietly. With ToBusTopId at 40000, a plain unchecked (short) conversion gives -25536, and the student ends up on a stop that does not exist. The name is the other trap: if only the id is copied, BusStopName still shows the stop the student has left. Both mistakes belong to the data this class owns, so I want the rule here and not in every component that handles a transport change.

I add two public methods. HasBusMove says whether a target is set and differs from the current value, for the stop or the route. ApplyBusMove performs the move and returns whether there was one to make. I use methods deliberately. A get-only property called something like HasPendingMove would read nicely, but serializers commonly write public getters, so the record's serialized form would probably gain a field. Methods avoid that, and every existing property keeps its name, type and default.

Zero needs a definition. The student profile code sets BusStopId and BusRouteId to 0 to take a student off the bus, so 0 reads as "none" on the current side. On the target side 0 is also what an untouched int holds, so a fresh record cannot be allowed to look like a request to leave the bus. I therefore treat a zero target as "no change asked for" on that side. The consequence is that ApplyBusMove cannot take a student off transport; callers go on zeroing the current ids for that, and the comment on the target fields says so.

Take a student with BusStopId 4, BusRouteId 2, ToBusTopId 9 and ToRouteId 0. Today those values simply sit side by side. With the new methods HasBusMove returns true, and ApplyBusMove sets BusStopId to 9, keeps BusRouteId at 2 and returns true. A second call finds the target equal to the current stop, returns false and touches nothing. That is why I leave the targets in place afterwards: the comparison already makes repetition harmless, and the record still shows what was asked for.

For the out-of-range case I considered a bare checked cast, but its OverflowException would not say which field was at fault. A small private helper resolves each target instead: zero gives back the current id, anything negative or above short.MaxValue raises InvalidOperationException naming the field and the value, and the rest is cast safely. Both targets are resolved before either is written. A valid stop paired with a route of 40000 thus leaves the record exactly as it was, not half moved. InvalidOperationException lives in System, so I import that namespace explicitly and do not lean on project settings.

The name is replaced only when the stop really changes. ApplyBusMove takes an optional name for the new stop; if the caller has none, BusStopName becomes null. An empty name is honest, whereas the previous stop's name next to the new id is wrong. When only the route changes, the stop and its name stay as they are and any name passed in is ignored.

Two neighbours I leave alone on purpose. ChangeStatus belongs to whatever approval process surrounds a transport change, and I should not guess which of its values means done. BusFee probably depends on the stop or route, but nothing here says how it is worked out, so the caller has to refresh it. The method's comment states both, because someone might otherwise assume they are handled.

Tests should pin the stop-only move above, a route-only move that keeps the name, and a default record where HasBusMove is false and ApplyBusMove returns false. They should also cover a target equal to the current id, a negative target, and the limits: 32767 is accepted and 32768 throws. The most valuable one pairs a good stop with a bad route and checks that BusStopId, BusStopName and BusRouteId are all untouched after the exception.

@@ -4,8 +4,10 @@
  * fee-related amounts, alongside display names such as ClassName and BusStopName. It also holds
  * transport change fields (ToBusTopId, ToRouteId, ChangeStatus, DirectionType) and a class change
  * status. DtoForStudentInfoDisplayInDashboard extends it, and DtoForStudentMain keeps a list of
- * these as StudentDetails.
+ * these as StudentDetails. HasBusMove and ApplyBusMove carry the target stop and route over to
+ * the current ones.
  */
+using System;
 using CYRODEX.Shared.Enum;
 using CYRODEX.Shared.Tenant;
 
@@ -21,6 +23,9 @@
     public short GroupId { get; set; }
     public short HouseId { get; set; }
     public short HostelId { get; set; }
+    /// <summary>
+    /// The stop the student uses now, 0 for none. ToBusTopId holds the stop to move to.
+    /// </summary>
     public short BusStopId { get; set; }
     public short AYearId { get; set; }
     public short FreeId { get; set; }
@@ -42,6 +47,9 @@
     public string? Year { get; set; }
     public string? ClassName { get; set; }
     public string? SectionName { get; set; }
+    /// <summary>
+    /// Name of the stop in BusStopId. ApplyBusMove replaces it when the stop changes.
+    /// </summary>
     public string? BusStopName { get; set; }
     public PrimaryContact PrimaryContact { get; set; }
     public TransportationUsesType UsesType { get; set; }
@@ -50,6 +58,7 @@
     /// <summary>
     /// ToBusTopId and ToRouteId are int here, while the matching fields in
     /// DtoForStudentBusRouteStop are short, so copying values across needs a narrowing cast.
+    /// Here 0 means that no change is asked for, not that the student leaves the bus.
     /// </summary>
     public int ToBusTopId { get; set; }
     public int ToRouteId { get; set; }
@@ -74,4 +83,42 @@
     public int OfcId { get; set; }
     public decimal BusFee { get; set; }
     public string ExamRollNo { get; set; }
+
+    /// <summary>
+    /// True when a target stop or route is set and differs from the current one. This is a method
+    /// and not a property, so that it does not become part of the serialized record.
+    /// </summary>
+    public bool HasBusMove() =>
+        (ToBusTopId != 0 && ToBusTopId != BusStopId) || (ToRouteId != 0 && ToRouteId != BusRouteId);
+
+    /// <summary>
+    /// Moves the student to the target stop and route and returns false when there is no move to
+    /// make. A new stop takes the given name, or none. ChangeStatus and BusFee are left to the caller.
+    /// </summary>
+    public bool ApplyBusMove(string? toBusStopName = null)
+    {
+        if (!HasBusMove())
+            return false;
+
+        // Resolve both before writing either, so a bad id leaves the record untouched.
+        short stopId = ResolveBusTarget(ToBusTopId, BusStopId, nameof(ToBusTopId));
+        short routeId = ResolveBusTarget(ToRouteId, BusRouteId, nameof(ToRouteId));
+
+        if (stopId != BusStopId)
+        {
+            BusStopId = stopId;
+            BusStopName = toBusStopName;
+        }
+        BusRouteId = routeId;
+        return true;
+    }
+
+    private static short ResolveBusTarget(int targetId, short currentId, string fieldName)
+    {
+        if (targetId == 0)
+            return currentId;
+        if (targetId < 0 || targetId > short.MaxValue)
+            throw new InvalidOperationException($"{fieldName} has an id out of range: {targetId}.");
+        return (short)targetId;
+    }
 }
